Dragging a vertex in the section view puts it wherever the mouse lands, so round coordinates such as 12.40 m are hard to hit by hand. Holding Shift during a vertex drag should place it on round 0.1 m values, still between its neighbours. Dragging without Shift must stay as it is.

While a vertex is being dragged, the handler converts the mouse position to world coordinates, clamps x between `lo` and `hi`, and stores the result with `wm.Y` untouched. Nothing rounds either coordinate, so the result depends on which pixel the mouse stops at. With neighbours at x = 10 and 15 and the mouse at (12.37, 4.83), the vertex becomes (12.37, 4.83). For ground and layer lines a user probably wants 12.4 and 4.8, and getting there by hand means hunting for the right pixel.

I read the modifier on each move instead of adding a persistent mode, so the user can press or release Shift partway through a drag and nothing has to be reset afterwards. A change of the key alone shows only at the next mouse move, which is acceptable. Whether starting a drag with Shift already down is taken by another gesture still has to be checked in the mouse-down handling; pressing Shift after the drag has begun works in any case.

Rounding first and then reusing the plain clamp is not enough. With neighbours at 2.00 and 3.00 and the mouse at 3.5, the present clamp gives 2.99, and rounding before it would still end at 2.99. So the rounding has to know the bounds and choose the nearest 0.1 m value inside them, which gives 2.9 here. Sometimes no such value exists: neighbours at 2.00 and 2.05 leave only 2.01 to 2.04, and a mouse at 2.03 then keeps 2.03 through the ordinary clamp. When `lo < hi` fails, x stays the raw mouse value with or without Shift, as it does today. Elevation has no neighbour limits, so it is simply rounded.

I multiply and divide by ten rather than multiplying by 0.1, because that avoids stored values with stray trailing digits. The drag text reads from `pts[vi]`, so it reports the rounded position without further work, and the draft warnings are rebuilt after the point is stored. A test should pin the three x cases above, an end vertex with one side unbounded, and an unchanged result when Shift is not held.

@@ -322,6 +322,19 @@
         RenderOverlay(); // hover／拖曳等輕量層另外套用，不重畫底圖
     }
 
+    const double VertexSnapPerMetre = 10; // 按住 Shift 拖曳頂點時，每公尺 10 格（0.1 m）
+    /// <summary>
+    /// Rounds a coordinate to the nearest 0.1 m value inside [lo, hi]. If the range holds no such
+    /// value, the coordinate is only clamped.
+    /// </summary>
+    static double SnapVertexCoord(double v, double lo = double.MinValue, double hi = double.MaxValue)
+    {
+        double s = Math.Round(v * VertexSnapPerMetre) / VertexSnapPerMetre;
+        if (s < lo) s = Math.Ceiling(lo * VertexSnapPerMetre) / VertexSnapPerMetre;
+        else if (s > hi) s = Math.Floor(hi * VertexSnapPerMetre) / VertexSnapPerMetre;
+        return s >= lo && s <= hi ? s : Math.Clamp(v, lo, hi);
+    }
+
     public string LastCursorReadout { get; private set; } = "";
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -369,8 +382,11 @@
                 // neighbours are too close for a gap, x is not clamped.
                 double lo = vi > 0 ? pts[vi - 1].X + 0.01 : double.MinValue;
                 double hi = vi + 1 < pts.Length ? pts[vi + 1].X - 0.01 : double.MaxValue;
-                double x = lo < hi ? Math.Clamp(wm.X, lo, hi) : wm.X;
-                pts[vi] = new Point(x, wm.Y);
+                // With Shift held, x and z go to 0.1 m values instead, and x stays within the same
+                // bounds, so the example above gives 2.9.
+                bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                double x = lo >= hi ? wm.X : snap ? SnapVertexCoord(wm.X, lo, hi) : Math.Clamp(wm.X, lo, hi);
+                pts[vi] = new Point(x, snap ? SnapVertexCoord(wm.Y) : wm.Y);
                 if (_isDraft) RebuildGeoWarnings(); // 草稿時拖曳即時顯示幾何警告
                 InvalidateVisual();
                 Info?.Invoke(SectionViewText.DragVertex(crv, idx + 1, vi + 1, pts[vi].X, pts[vi].Y));
